The promotion fixtures for the shop tests only build one kind of case. Every promotion is made for both sides, so a one-sided one has to be patched by hand afterwards. The promotion panel is also returned with its page already switched on, so a test cannot change the panel, its gift board or its animation before it starts. Let tests ask for a promotion for a chosen side, and adjust the panel before its page goes active. Existing calls must keep giving what they give today.

Two things are fixed here that a promotion test would want to vary. Pub always writes Team.None into m_team, which its own comment describes as a promotion for both sides. Promo wires the gift board into m_GiftBoard, sets page.gameObject.active to true and returns, so the caller first gets hold of the panel once the page is on. Its comment says the side comes from the "wavemanager", so the side matters to this panel, yet the fixture offers no direct way to make a promotion that belongs to one side.

The second limit is the more awkward one. The page comes from Hidden and is switched on as the last step before the return, so the components' start-up code probably waits for that moment. A test can still assign a field on the returned MenuShopPub, but whatever the panel reads on activation has probably been read by then. That matters for the animation too: Panel gives m_ReducedPosition and m_DeployedPosition the same value, so going from one to the other moves nothing unless a test sets them apart early enough.

For the side I add a second Pub that takes a Team, and have the existing one pass Team.None to it. An optional parameter would be shorter, but keeping the one-argument method intact means it also still works where it is passed as a method group. Today Pub("idAmmo04") gives the slogan "Get idAmmo04", the product code "idAmmo04", a 64 by 64 texture and Team.None, and it gives the same afterwards. With a side as second argument, the slogan, code and image are built the same way and m_team holds that side, with no assignment after the fact.

For the panel I move the body of Promo into PromoWith, which takes a callback and then the gifts, and calls the callback after m_GiftBoard is set and before the page goes active. One callback covers the board, the animation and the panel's own fields, where separate parameters would grow with each new case. I give it its own name because an overload of Promo would make a bare Promo(null) ambiguous between the gift array and the callback. The shop tests call Promo(gifts), and that array goes through unchanged with a null callback, so the same objects are built in the same order.

Take a test that wants a panel without a gift board. Today it calls Promo() and then sets m_GiftBoard to null, which happens after activation, so start-up code has already had the board within reach. With PromoWith(p => p.m_GiftBoard = null) the field is null when the page is switched on. Whether MenuShopPub copes with a missing board still has to be checked; the fixture only makes the question testable. The callback should set fields rather than call panel methods, since start-up has probably not run yet. If it throws, the exception reaches the test and the page is not switched on.

Tests should pin down that Pub with only a code still yields Team.None, that a given side ends up in m_team with the slogan unchanged, and that inside the callback m_GiftBoard is already set while the page is not yet active. A one-sided promotion checked against both sides of the "wavemanager" would then be the natural first user. I also leave a short comment in Panel saying why its two positions are equal and where a test can separate them.

@@ -9,13 +9,21 @@
 	/// <summary>A promotion of a product for both sides, with its own image.</summary>
 	public static ShopPubItem Pub(string code)
 	{
-		return new ShopPubItem { m_slogan = "Get " + code, m_productcode = code, m_image = new Texture2D(64, 64), m_team = Team.None };
+		return Pub(code, Team.None);
+	}
+
+	/// <summary>A promotion of a product for the given side (Team.None for both sides), with its own image.</summary>
+	public static ShopPubItem Pub(string code, Team team)
+	{
+		return new ShopPubItem { m_slogan = "Get " + code, m_productcode = code, m_image = new Texture2D(64, 64), m_team = team };
 	}
 
 	static UIImage Panel(Component page, string name, float x, float y)
 	{
 		UIImage panel = Item<UIImage>(page, name, x, y, 400, 250, false);
 		UIAnimation anim = panel.gameObject.AddComponent<UIAnimation>();
+		// The same place for both, so the panel stays put; a test that needs it to move sets them apart in the
+		// setup of PromoWith.
 		anim.m_ReducedPosition = anim.m_DeployedPosition = panel.m_localCoord;
 		return panel;
 	}
@@ -24,6 +32,15 @@
 	/// panel "BuyItemMultiScreen" with its texts, currency icons, item image and buy button; the promotions come from
 	/// the "Game"'s ShopPubData, the side from the "wavemanager" (both in place first).</summary>
 	public static MenuShopPub Promo(params Gift[] gifts)
+	{
+		return PromoWith(null, gifts);
+	}
+
+	/// <summary>The same page as Promo, with the panel handed to the setup before the page goes active: everything is
+	/// wired by then (the gift board is its m_GiftBoard, the UIAnimation sits on the same object), so the setup can
+	/// change what the panel starts with. It should only set fields, as the page is not running yet; null changes
+	/// nothing.</summary>
+	public static MenuShopPub PromoWith(System.Action<MenuShopPub> setup, params Gift[] gifts)
 	{
 		UIRootItem page = Hidden("GameOver Menu");
 		UIImage gift = Panel(page, "Gift Menu", 500, 50);
@@ -41,6 +58,8 @@
 		Button(panel, "ButtonBuyItemMultiScreen", 10, 180);
 		MenuShopPub promo = panel.gameObject.AddComponent<MenuShopPub>();
 		promo.m_GiftBoard = board;
+		if (setup != null)
+			setup(promo);
 		page.gameObject.active = true;
 		return promo;
 	}
